The fashion bonus popup lists the current level's properties in the upper half and the next level's in the lower half, but nothing shows what actually improves. Players have to compare the two lists line by line, across two columns, to find what the next level gives them.

In the lower half, show in green every property line that the next level adds or changes, and leave lines that carry over as they are. When no bonus is active yet there is nothing to compare with, so the lower half should stay plain. The upper half must look as it does today.

The popup fills its two halves independently. ShowCurrInfo walks the prop_list of the current level and builds two strings, even indices for the left column and odd ones for the right. ShowNextInfo does the same for the next level with its own copy of that loop. Neither half knows what the other one printed, so the lower half cannot say which of its lines are news to the player.

That matters because the two-column layout makes a manual comparison awkward. A property inserted early in the next level's list shifts every later one to the opposite column, so a player cannot even rely on the same bonus sitting in the same spot in both halves. The popup already holds everything needed to answer the question; it just never puts the two lists side by side.

The only thing these loops use from a property is its GetString result. I want to compare on exactly that text and not on type or value members of the property, whose names I would have to check elsewhere. It is also the right notion of change for a display: if the printed line differs, the player sees something different, and if it is identical there is nothing to point out.

So the first step is to separate reading the lines from laying them out. One helper turns a FashionExtra into a list of strings, and another spreads such a list over a left and a right label. Both halves then use the same pair, and the comparison fits between the two steps in the lower half only. Writing the comparison into the existing loop of ShowNextInfo would also work, but it would make two near-identical loops drift apart for no benefit.

The lower half needs the current level's lines, so I keep them in a field that ShowCurrInfo fills. Fetching the current entry a second time inside ShowNextInfo is the alternative, but that repeats the lookup and the null decision ShowCurrInfo has just made. The price of the field is an ordering dependency: Show must run ShowCurrInfo first. It already does, and a short comment there records that the order now matters.

The field also brings a risk of stale data. The popup object is reused between openings, and ShowCurrInfo returns early before it reaches the property lines when the level has no entry. If the list were only ever assigned on the active path, opening the popup for an inactive level after an active one would compare against the old level. Clearing the list in Show, before either half is filled, closes that gap whichever path is taken.

Take a current level with the lines "HP +10" and "Attack +5", and a next level with "HP +20", "Attack +5" and "Defence +3". Today the lower left column reads "HP +20", a newline and "Defence +3", and the right column reads "Attack +5", all in the label's own colour. With the comparison, the left text becomes "[00FF00]HP +20[-]", a newline and "[00FF00]Defence +3[-]", while the right stays "Attack +5". The raised and the new bonus stand out, and the carried one does not.

A position-by-position comparison would be simpler, but it fails in precisely the case that makes the popup hard to read. If the next level lists "Attack +5" first and "HP +10" second, an index comparison would colour both even though neither is new. Looking a line up anywhere in the current list avoids that, so a pure reordering stays plain.

Repeated lines need a little care. With one "HP +5" now and two at the next level, a plain containment test would find both and hide the gain. I compare against a copy of the current lines and take each match out of it, so the first "HP +5" uses up the only match and the second is coloured. Working on a copy leaves the stored list intact.

The other special case is a level with no active bonus. Every next line would then count as new and the whole lower half would turn green, which tells the player nothing and loses the contrast the colour is meant to provide. When the current list is empty I therefore leave the next lines untouched. An entry that exists but has no properties falls under the same rule, which seems right for the same reason.

For the colour itself I use the inline tags that UILabel understands, since one label holds several lines and its colour property would tint the whole column. Those tags are only interpreted when supportEncoding is on; otherwise the player would see the brackets as text. I cannot assume how the prefab sets that, so Init switches it on for the two lower property labels. The upper labels never receive a tag and keep their setting.

The layout helper has to reproduce the present strings exactly. Today a newline is written only when the column already holds text, so an empty first line does not leave a blank row. I keep that condition and index the two columns by the remainder of the position, which gives the same even-left, odd-right split. An empty line is also never wrapped in tags, because a tagged empty string would count as text and introduce a row that is not there now.

Nothing changes for the caller. The fashion screen passes the main player's ExtraLv to Show, and that signature and its meaning stay as they are. The upper half receives the same text as before, and the fallback handling for a missing entry is untouched because the comparison only happens after the early return in ShowNextInfo. The comment describing the popup should mention the colouring, since it otherwise describes the lower half as a bare list.

A test should pin down the label texts for a few pairs of levels: a changed value, an added property, a pure reordering and a repeated line. It should also open an inactive level straight after an active one and expect no tags in the lower half, which guards the clearing step. Finally it should check that the upper texts contain no tags in any of these cases. The shade of green against the popup's background is worth a look in the running game, as code alone cannot settle that.

@@ -2,9 +2,10 @@
  * Popup listing fashion bonuses for a level: the upper half shows the bonus of the given level and
  * the lower half the bonus of the next level. Each half lists its properties across two columns. A
  * level with no FashionExtra entry switches that half to fallback text, either not active or
- * maximum reached. Show sets the level and fills both halves, and Btn_Close hides the popup and
- * resets the level.
+ * maximum reached. Lines that the next level adds or changes are coloured in the lower half. Show
+ * sets the level and fills both halves, and Btn_Close hides the popup and resets the level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIExtraShow : MonoBehaviour {
@@ -17,6 +18,13 @@
     UILabel lab_UpInfoR;
     UILabel lab_DownInfoL;
     UILabel lab_DownInfoR;
+
+    // Label colour tags put around a line that the next level adds or changes.
+    const string ChangedColor = "[00FF00]";
+    const string ColorEnd = "[-]";
+
+    // Property lines of the current level; empty while no bonus is active.
+    List<string> currLines = new List<string>();
 
     bool bInit = false;
     void Init() {
@@ -39,6 +47,10 @@
         lab_Down = downTran.FindChild("Lab_Down").GetComponent<UILabel>();
         lab_DownInfoL = downTran.FindChild("Lab_PropLeft").GetComponent<UILabel>();
         lab_DownInfoR = downTran.FindChild("Lab_PropRight").GetComponent<UILabel>();
+
+        // Without encoding the colour tags would show up as plain text.
+        lab_DownInfoL.supportEncoding = true;
+        lab_DownInfoR.supportEncoding = true;
     }
 
     int ExtraLv = 0;
@@ -47,6 +59,8 @@
         Init();
         ExtraLv = level;
 
+        // The order matters: ShowCurrInfo fills currLines and ShowNextInfo compares against it.
+        currLines.Clear();
         ShowCurrInfo();
         ShowNextInfo();
 
@@ -59,6 +73,49 @@
     void Hide() {
         gameObject.SetActive(false);
         ExtraLv = 0;
+    }
+
+    List<string> GetPropLines(FashionExtra extra) {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < extra.prop_list.Count; i++) {
+            lines.Add(extra.prop_list[i].GetString());
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Colours the lines that the current level does not have, wherever they stand in the list.
+    /// </summary>
+    void MarkChanged(List<string> lines) {
+        // With no current properties every line would be new, so none is marked.
+        if (currLines.Count == 0) {
+            return;
+        }
+
+        // Each current line matches only once, so an additional identical line counts as new.
+        List<string> unmatched = new List<string>(currLines);
+        for (int i = 0; i < lines.Count; i++) {
+            if (!unmatched.Remove(lines[i]) && !string.IsNullOrEmpty(lines[i])) {
+                lines[i] = ChangedColor + lines[i] + ColorEnd;
+            }
+        }
+    }
+
+    void FillColumns(List<string> lines, UILabel labL, UILabel labR) {
+        string[] columns = { string.Empty, string.Empty };
+
+        // Properties alternate between columns: even indices go left and odd indices go right,
+        // each column separated by newlines. For example, 5 properties give 3 lines on the left
+        // and 2 on the right.
+        for (int i = 0; i < lines.Count; i++) {
+            if (!string.IsNullOrEmpty(columns[i % 2])) {
+                columns[i % 2] += "\n";
+            }
+            columns[i % 2] += lines[i];
+        }
+
+        labL.text = columns[0];
+        labR.text = columns[1];
     }
 
     void ShowCurrInfo() {
@@ -89,29 +146,8 @@
             return;
         }
 
-        string leftS = string.Empty;
-        string rightS = string.Empty;
-
-        // Properties alternate between columns: even indices go left and odd indices go right,
-        // each column separated by newlines. For example, 5 properties give 3 lines on the left
-        // and 2 on the right.
-        for (int i = 0; i < extra.prop_list.Count; i++) {
-            if (i % 2 == 1) {
-                if (!string.IsNullOrEmpty(rightS)) {
-                    rightS += "\n";
-                }
-                rightS += extra.prop_list[i].GetString();
-            }
-            else {
-                if (!string.IsNullOrEmpty(leftS)) {
-                    leftS += "\n";
-                }
-                leftS += extra.prop_list[i].GetString();
-            }
-        }
-
-        lab_UpInfoL.text = leftS;
-        lab_UpInfoR.text = rightS;
+        currLines = GetPropLines(extra);
+        FillColumns(currLines, lab_UpInfoL, lab_UpInfoR);
     }
 
     void ShowNextInfo() {
@@ -142,26 +178,9 @@
             return;
         }
 
-        string leftS = string.Empty;
-        string rightS = string.Empty;
-
-        // Same alternating split as for the current level, written to the lower columns.
-        for (int i = 0; i < extra.prop_list.Count; i++) {
-            if (i % 2 == 1) {
-                if (!string.IsNullOrEmpty(rightS)) {
-                    rightS += "\n";
-                }
-                rightS += extra.prop_list[i].GetString();
-            } else {
-                if (!string.IsNullOrEmpty(leftS)) {
-                    leftS += "\n";
-                }
-                leftS += extra.prop_list[i].GetString();
-            }
-        }
-
-        lab_DownInfoL.text = leftS;
-        lab_DownInfoR.text = rightS;
+        List<string> nextLines = GetPropLines(extra);
+        MarkChanged(nextLines);
+        FillColumns(nextLines, lab_DownInfoL, lab_DownInfoR);
     }
 
     public void _OnClick(string name) {
